The guild pub window should not act on state that has already moved on. A quick second tap on a scroll button sends another use request before the first has taken effect, even with one scroll left. A diamond refresh is sent on confirm without looking again at the price or balance. When the daily reset passes with the window open, the countdown restarts but the task list is never asked for again.

Allow one scroll use and one refresh at a time, without locking up if no answer comes. Ask again if the price changed, and fetch the new tasks shortly after the reset.

The window sends three kinds of request: the task list, the use of a scroll and the diamond refresh. In each case it acts on what it knows at one moment and does not look back. The view only changes when update messages arrive, so between a send and its answer everything on screen is slightly old. The three gaps in the task are the same weakness in three places, which is why I want to handle them together.

Take the scroll first. `_useReel` opens the source window when the owned count is zero or less, and otherwise sends a use request for one scroll. The count it reads still includes a scroll whose request is on its way. With one scroll owned, two quick taps both read 1 and both send, and the second asks for a scroll the player no longer has. With my change the first tap records the scroll id and the count 1, starts a wait and sends; the second tap finds the wait running and returns.

The question is when that wait should end. A task message alone is a poor signal, because a task can probably change for reasons unrelated to the scroll, and the count may still be old when it arrives. The count itself is the thing that must not be stale, so I compare the current count with the one recorded at the send and end the wait as soon as they differ. I run that comparison on both the item messages and the task messages; since it looks at the value, running it often does no harm.

I considered subtracting scrolls in flight from the owned count, so that a player with ten could tap ten times at full speed. That needs a tally matched against every count change, including scrolls gained in the meantime, and a wrong tally would block the button or let through the duplicate I am trying to stop. One use at a time, across both scroll kinds, is easier to get right. The zero-count check stays ahead of the wait, so tapping a kind the player does not own still opens the source window.

A wait must not depend on an answer that never comes, for instance when the server refuses the request. I already get `TimerInSecond` while the window is shown, so the wait can simply count those ticks down from 5. Because the first tick can land right after the send, the real limit is between four and five seconds. Counting ticks also avoids reading the client clock, which could be adjusted while a request is pending.

The refresh has a different problem. `OnClickRefresh` checks that something can be refreshed, reads the cost and checks the diamonds, and then opens a dialog whose callback sends the request with no further check. The dialog can stay open for any length of time. If it says 30 and a new task raises the price to 40 before the player confirms, the present callback still sends, and the player has agreed to 30 for something now priced at 40.

Under the new lines the callback receives the price that was shown. It goes through the same checks as the click, so the existing tips appear if nothing is left to refresh or the diamonds have run short. It then compares the current cost with the shown one. If 30 has become 40, nothing is sent and the player is asked again at 40. I treat a lower price the same way: the player should always have seen the number being agreed to, and a strict comparison is the simplest rule to explain.

Opening the second dialog straight from the callback of the first is risky. The confirm window may hide itself after running its callback, which would close the new question at once; I would have to check that order to rely on it. Setting a flag and asking on the next second tick works either way. Asking clears the flag, so a player who presses the refresh button before the tick does not get the question twice.

Once a refresh is sent, it gets its own wait. I end it on either of the two task messages that share `OnTaskUpdate`. The refresh probably answers through one of them, and which one is not worth betting on, because ending early costs little: another refresh still needs a new dialog and passes every check again. I keep this wait apart from the scroll wait, so a slow scroll does not block a refresh or the reverse.

The last gap is the daily reset. `_refreshResetTime` moves its target a day on once the reset has passed, and `OnTimer` does nothing else. With `PublicResetTime` at 18000 and the window open at 05:00:01, the countdown shows 23:59:59 for the new day above whatever tasks were there before. Unless the server pushes something on its own, they stay until the window is reopened. I want the window to remember which reset its list is good until and to ask again when that has passed.

Asking at the very second of the reset is fragile, because the countdown uses client time and the server may be slightly behind, in which case it answers with the old list. I therefore work three seconds behind the clock. At exactly 05:00:03 the shifted time is 05:00:00, which is not past the reset, so nothing is sent; at 05:00:04 it is, and one list request goes out. The remembered reset then becomes 05:00 the next day, so later ticks stay quiet.

Using the shifted time for the remembered reset as well covers opening the window just after the reset. Opened at 05:00:01, the window asks at once as it does today, but the shifted time is 04:59:58, so the list counts as good only until 05:00 and is fetched once more a few seconds later. A reset at midnight works too, because the shifted time falls on the previous day and its next reset is that same midnight. The countdown and this check need the same rule for the next reset, so I give them one helper and keep the strict comparison, which leaves the displayed time as it is.

Showing the window has to start from a clean state. The messages that would end a wait are only hooked up while it is shown, so a wait left over from before must not carry into the next opening, and neither should a pending question about the price. If the player confirms after the window has been closed, the request is still sent when the price holds; if it changed, nothing is sent. The main shortcut entry and the guild info window open this one with `showWnd(null)`, and the existing tests read `GetSortedTaskList`; neither needs to change.

A test should pin the wait itself first: not waiting at the start, waiting after it begins, still waiting after four ticks, free after the fifth, and free at once when ended. For the window, I would check that two taps with an unchanged count send once, that a changed count allows the next use, that a changed price sends nothing and asks again at the new one, and that passing the reset sends exactly one list request. These need a way to observe what is sent, which may take some setup, so the tick counting is the natural place to begin.

@@ -5,7 +5,9 @@
  * cached data and then asks the server for the task list, whose reply redraws again; hiding undoes
  * each hook. The scroll item ids are found once from the item table at init. Using a scroll or
  * confirming a diamond refresh only sends a request, and the view changes when the resulting
- * update messages arrive.
+ * update messages arrive. Only one scroll use and one refresh are on their way at a time: each
+ * waits until its result shows or a few seconds pass. The diamond price is checked again on
+ * confirm, and the task list is asked for again when the daily reset passes while shown.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
     /// <summary>
     /// 公会酒馆（发布任务）：任务列表（GuildPubMgr 的任务，进行中的在前），两种任务卷轴（PubRefresh 道具，
     /// 按道具 id 先普通后高级）的数量与使用，钻石刷新（每个还没开始的任务 PubRefreshCost 钻石），
-    /// 以及到每日重置（PublicResetTime）的剩余时间。打开时向服务器要任务列表。
+    /// 以及到每日重置（PublicResetTime）的剩余时间。打开时和每日重置后向服务器要任务列表。
     /// </summary>
     public class GUIWndGuildPub : SLGBasicUIWnd<GUIWndGuildPub, GUIMonoGuildPub>
     {
@@ -34,6 +36,32 @@
         /// 3001 and senior 3002.
         /// </summary>
         private int _m_iSeniorReelId;
+
+        /// <summary>
+        /// 每日重置后隔几秒再要任务列表：客户端时间可能比服务器快一点，太早要到的还是旧列表
+        /// </summary>
+        private const int RESET_REQUEST_DELAY_SECONDS = 3;
+        /// <summary>
+        /// The reset until which the last requested task list is good; set with each request.
+        /// </summary>
+        private DateTime _m_dtListReset;
+
+        /// <summary>使用卷轴的请求（两种卷轴共用，一次只用一张）</summary>
+        private readonly GUIWndGuildPubRequestWait _m_reelWait = new GUIWndGuildPubRequestWait();
+        /// <summary>
+        /// The scroll last used and its owned count at that moment; the use has taken effect once
+        /// the count differs.
+        /// </summary>
+        private int _m_iUsedReelId;
+        private long _m_lUsedReelCount;
+
+        /// <summary>钻石刷新的请求</summary>
+        private readonly GUIWndGuildPubRequestWait _m_refreshWait = new GUIWndGuildPubRequestWait();
+        /// <summary>
+        /// Set when the price changed while the confirm dialog was open; the next second tick asks
+        /// again at the new price.
+        /// </summary>
+        private bool _m_bAskRefreshAgain;
 
         public GUIWndGuildPub()
             : base(EALUIWndLayer.NORMAL)
@@ -60,6 +88,11 @@
         {
             if (null != _m_wContainer)
                 _m_wContainer.showWnd();
+            // No message reaches a hidden window, so nothing left waiting from before may carry
+            // over.
+            _m_reelWait.End();
+            _m_refreshWait.End();
+            _m_bAskRefreshAgain = false;
             // Assigning, not adding, replaces any callback GuildPubMgr held before.
             Singleton<GuildPubMgr>.instance.GetTaskCallBack = OnGetTaskList;
             SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_GUILD_PUBTASK, OnTaskUpdate);
@@ -71,7 +104,7 @@
             // Redrawing before the request shows the cached tasks at once; the reply reaches
             // OnGetTaskList and redraws again.
             RefreshWnd();
-            WCGGSClientListener.instance.sendMesByLog(GCWriter_022_001_PubTaskList.make_022_001_PubTaskList());
+            _requestTaskList();
         }
 
         protected override void _onHideWnd()
@@ -130,17 +163,34 @@
 
         private void OnTaskUpdate(object _objs)
         {
+            _m_refreshWait.End();
+            _checkReelResult();
             RefreshWnd();
         }
 
         private void OnItemUpdate(object _objs)
         {
+            _checkReelResult();
             _refreshCount();
         }
 
         private void OnTimer(object _objs)
         {
+            _m_reelWait.Tick();
+            _m_refreshWait.Tick();
             _refreshResetTime();
+            _checkDailyReset();
+            if (_m_bAskRefreshAgain)
+                _askRefresh();
+        }
+
+        /// <summary>
+        /// 卷轴数量和发请求时不一样了，说明上一张已经有结果，可以再用
+        /// </summary>
+        private void _checkReelResult()
+        {
+            if (_m_reelWait.isWaiting && Singleton<ItemMgr>.instance.GetItemCount(_m_iUsedReelId) != _m_lUsedReelCount)
+                _m_reelWait.End();
         }
 
         private void RefreshWnd()
@@ -191,7 +241,38 @@
         }
 
         /// <summary>
-        /// 到下一次每日重置（当天 PublicResetTime 秒，过了算第二天）的剩余时间
+        /// 向服务器要任务列表，并记下这份列表到哪次重置为止有效
+        /// </summary>
+        private void _requestTaskList()
+        {
+            // Shifted by the delay like the check below, so a list asked for within the delay
+            // after a reset is asked for once more.
+            _m_dtListReset = _getNextReset(TimeUtil.GetCurrentTimeByClient().AddSeconds(-RESET_REQUEST_DELAY_SECONDS));
+            WCGGSClientListener.instance.sendMesByLog(GCWriter_022_001_PubTaskList.make_022_001_PubTaskList());
+        }
+
+        /// <summary>
+        /// 窗口开着时过了每日重置：重新要一次任务列表
+        /// </summary>
+        private void _checkDailyReset()
+        {
+            // With a reset at 05:00:00 nothing is sent at 05:00:03; at 05:00:04 one request goes
+            // out and the remembered reset moves to the next day.
+            if (TimeUtil.GetCurrentTimeByClient().AddSeconds(-RESET_REQUEST_DELAY_SECONDS) > _m_dtListReset)
+                _requestTaskList();
+        }
+
+        /// <summary>
+        /// 某个时间的下一次每日重置（当天 PublicResetTime 秒，过了算第二天）
+        /// </summary>
+        private static DateTime _getNextReset(DateTime _time)
+        {
+            DateTime _t_reset = _time.Date.AddSeconds(GeneralTable.Instance.PublicResetTime);
+            return _time > _t_reset ? _t_reset.AddDays(1) : _t_reset;
+        }
+
+        /// <summary>
+        /// 到下一次每日重置的剩余时间
         /// </summary>
         private void _refreshResetTime()
         {
@@ -199,9 +280,7 @@
             // passed, so the target is 05:00 the next day and 22 hours remain; at exactly the
             // reset moment the target stays today and 0 is shown.
             DateTime _t_now = TimeUtil.GetCurrentTimeByClient();
-            DateTime _t_reset = _t_now.Date.AddSeconds(GeneralTable.Instance.PublicResetTime);
-            if (_t_now > _t_reset)
-                _t_reset = _t_reset.AddDays(1);
+            DateTime _t_reset = _getNextReset(_t_now);
             // Truncated to whole seconds for the H:M:S text; it updates on each TimerInSecond
             // message while the window is shown.
             int _t_seconds = (int)TimeUtil.GetDeltaTimeInSeconds(_t_reset, _t_now);
@@ -240,34 +319,111 @@
                 SLGBasicUIWnd<GUIWndSource, GUIMonoSource>.instance.OpenWnd(_itemId);
                 return;
             }
+            // The owned count still includes a scroll whose request is on its way, so a second tap
+            // waits for the first to take effect.
+            if (_m_reelWait.isWaiting)
+                return;
+            _m_iUsedReelId = _itemId;
+            _m_lUsedReelCount = Singleton<ItemMgr>.instance.GetItemCount(_itemId);
+            _m_reelWait.Begin();
             // Asks the server to use one scroll; the task list and counts change only when the
             // update messages come back.
             WCGGSClientListener.instance.sendMesByLog(GCWriter_006_001_ItemUse.make_006_001_ItemUse(_itemId, 1));
         }
 
         /// <summary>
-        /// 钻石刷新还没开始的任务：没有可刷新的任务时提示；钻石不够时提示；否则确认后刷新
+        /// 钻石刷新还没开始的任务：检查后按当前价格询问，确认时再核对一次才刷新
         /// </summary>
         private void OnClickRefresh(GameObject _go)
         {
-            if (!Singleton<GuildPubMgr>.instance.IsCanRefresh())
-            {
-                SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage("PubTaskNoRefresh"));
-                return;
-            }
+            _askRefresh();
+        }
+
+        /// <summary>
+        /// 可以刷新时打开确认框，显示当前价格
+        /// </summary>
+        private void _askRefresh()
+        {
+            _m_bAskRefreshAgain = false;
+            if (!_checkRefresh())
+                return;
             int _t_cost = Singleton<GuildPubMgr>.instance.GetRefreshTaskCost();
-            if (!Singleton<CurrencyMgr>.instance.IsEnoughCurrencyValue(EnumItemType.Diamond, _t_cost))
-            {
-                SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage("ConfirmLackOfDiamond"));
-                return;
-            }
-            // Cost and balance are checked before the confirm dialog opens, not again on confirm;
-            // the refresh request is sent only from the confirm callback.
             SLGBasicUIWnd<GUIWndGeneralConfirm, GUIMonoGeneralConfirm>.instance.OpenShowInfoWnd(
                 string.Format(SLGLanguageSqlite.instance.GetLanguage("PubTaskRefreshCost"), _t_cost),
-                () => { WCGGSClientListener.instance.sendMesByLog(GCWriter_022_005_PubTaskCrystalRefresh.make_022_005_PubTaskCrystalRefresh()); });
+                () => { _confirmRefresh(_t_cost); });
+        }
+
+        /// <summary>
+        /// 玩家确认后：任务、钻石、价格都可能在确认框打开期间变了，重新核对；价格变了就按新价格再问
+        /// </summary>
+        private void _confirmRefresh(int _shownCost)
+        {
+            if (!_checkRefresh())
+                return;
+            if (Singleton<GuildPubMgr>.instance.GetRefreshTaskCost() != _shownCost)
+            {
+                // Asked again on the next second tick rather than here, so the new dialog does not
+                // depend on whether the old one closes before or after this callback.
+                _m_bAskRefreshAgain = true;
+                return;
+            }
+            _m_refreshWait.Begin();
+            WCGGSClientListener.instance.sendMesByLog(GCWriter_022_005_PubTaskCrystalRefresh.make_022_005_PubTaskCrystalRefresh());
+        }
+
+        /// <summary>
+        /// 现在能不能刷新：上一次刷新还没有结果时不能；没有可刷新的任务或钻石不够时提示
+        /// </summary>
+        private bool _checkRefresh()
+        {
+            if (_m_refreshWait.isWaiting)
+                return false;
+            if (!Singleton<GuildPubMgr>.instance.IsCanRefresh())
+            {
+                SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage("PubTaskNoRefresh"));
+                return false;
+            }
+            if (!Singleton<CurrencyMgr>.instance.IsEnoughCurrencyValue(EnumItemType.Diamond, Singleton<GuildPubMgr>.instance.GetRefreshTaskCost()))
+            {
+                SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage("ConfirmLackOfDiamond"));
+                return false;
+            }
+            return true;
         }
         #endregion
+    }
+
+    /// <summary>
+    /// 一个已发出、还没看到结果的请求；一直没有结果时，几秒后自动放开
+    /// </summary>
+    public class GUIWndGuildPubRequestWait
+    {
+        /// <summary>
+        /// Counted in second ticks. The first tick can come right after the send, so the real
+        /// limit is between four and five seconds.
+        /// </summary>
+        private const int MAX_WAIT_SECONDS = 5;
+
+        private int _m_iLeftSeconds;
+
+        public bool isWaiting { get { return _m_iLeftSeconds > 0; } }
+
+        public void Begin()
+        {
+            _m_iLeftSeconds = MAX_WAIT_SECONDS;
+        }
+
+        public void End()
+        {
+            _m_iLeftSeconds = 0;
+        }
+
+        /// <summary>每秒调用一次</summary>
+        public void Tick()
+        {
+            if (_m_iLeftSeconds > 0)
+                _m_iLeftSeconds--;
+        }
     }
 
     /// <summary>
